On the end-of-order panel, an order that earned zero points leaves the points count blank, while every other counter that applies shows its zero. The player cannot tell "no points" from a panel that failed to fill in. Points should show 0 in the same plain number format as any other points value, not as cash. The cash counters should also count up from zero as points do: today several begin one below, so their running numbers are off by one and some need an extra step. Final figures and counter order must stay as they are.

The blank points label comes from how the panel decides that a counter still has work to do. Update compares each on-screen count with its target and steps it only while the two differ. Set clears the points label to an empty string and puts `mPointsValue` at 0. If `mPlayerPoints` is also 0, the first test in the chain is false straight away, SetCounter is never called for points, and the label stays empty while the following counters run.

The file already knows about this trap. The summary above the counter fields says a value of -1 marks a counter that has not started, so that a target of 0 still differs and gets drawn once. Service, costs, sale, workshop and total all begin at -1 in Set for that reason. Points is the one counter left out of the convention. Time and profit follow it only conditionally, each with its own ternary choosing between 0 and -1.

Giving points a -1 as well is the obvious small fix, but it brings two faults with it. First, the zero branch of SetCounter writes `Helper.ToCash (0)` whatever label it is handed, so a points total of zero would appear formatted as money. That branch has never mattered for points, because a zero points target never reaches it. Once it does, the choice between plain number and cash has to apply there too, just as it does at the end of the method.

Second, -1 is not only a marker. SetCounter adds its step to whatever count it receives, so the -1 leaks into the arithmetic. Take a service cash of 80: the step is an eighth, which is 10, and the label runs 9, 19, 29 and so on up to 79, then needs a ninth step to clamp at 80. Starting from 0 it runs 10, 20, 30 and lands on 80 in eight steps. With a target of 1, today's count shows 0 and then 1; from 0 it goes directly to 1. Points counts correctly at present, and moving it to -1 would spoil it.

The ternaries are there to dodge the same problem. A profit can be negative, and -1 is a perfectly legal profit. If the profit counter always began at -1, a loss of exactly 1 would look finished before it was drawn, so the code begins at 0 unless the profit is 0. That works, but it means the marker is only safe where someone has thought about which values its target can take. I would rather have a marker that no counter can reach than a third special case.

So I want one named start value, `NOT_STARTED`, set to `int.MinValue`, which is far outside any cash or points figure this panel could plausibly show. Every Value field takes it, both at declaration and in Set, and the conditional starts for time and profit go away. The inequality tests in Update need no new logic, since an unstarted counter now differs from every realistic target, including 0 and -1. Only the comment on the chain grows, to say why a zero still gets its one step.

The marker must never be used as a number. SetCounter therefore turns it into 0 before adding the step. That matters more than it did with -1: adding a negative step to `int.MinValue` would wrap around, and adding a positive one would leave the count absurdly low for a very long time. I place the conversion after the zero-target branch, because that branch returns 0 without looking at the incoming count, so it needs no conversion.

An alternative is to leave the start values alone and write a 0 into the points label from Set. It would cure the blank, but the 0 would be on screen at once for every order, even one with points to count, and the off-by-one running numbers would remain. A separate started flag for each counter would also work, but it means eight more fields to reset in step with eight values that already carry the same information. The single marker keeps the state where it is.

For formatting I move the points-or-cash decision into a small private method, `DrawCounter`, which both exits of SetCounter use. Zero points then goes through `Helper.ToNumber`, the same call that formats every other points count, and a zero cash amount still goes through `Helper.ToCash`. I expect `Helper.ToNumber` to print a visible 0 rather than an empty string, but that is worth checking, since the visible fix rests on it.

What stays the same is easy to follow from the arithmetic. SetCounter still clamps at the target, so each counter ends on the same figure. A profit of -50 still moves by -7 each step, from -7 down to -49 and then to -50, because it counted from 0 already. A positive time bonus also started from 0 and keeps its sequence. The visible differences are the 0 for points, running cash numbers one higher for the counters that used to begin at -1, and an occasional step saved on those, so the OK button can appear slightly sooner. An order with no points gains one step at the start.

Accepting the order probably reads some of these counts for the payout. That remains safe as long as the OK button is the only way to accept, because it is hidden in Set and shown only in the final branch of the chain, when every applicable counter equals its target. It is still the reason to be strict about converting the marker on the first step instead of letting it linger.

A test should pin down an order with zero points and check that the label ends as the plain number 0 and not as cash. It should check that a service cash of 80 first shows 10 and reaches 80 on the eighth step, and that a target of 1 is reached in one. For auctions, profits of 0, -1 and -50 should each be drawn and end on their exact value, which covers the cases the old conditional start was guarding.

@@ -37,22 +37,28 @@
 	private Text mBonusTimeCount	= null;
 
 	//Counters
-	private int mPointsValue		= 0;
 	/// <summary>
-	/// Each Value field is the count on screen and each Total field its target. A value of -1 marks
-	/// a counter not yet started, so a target of 0 still differs and gets drawn once.
+	/// Marks a counter that has not been drawn yet. It lies outside any real target, so a target of
+	/// 0 or a small loss still differs from it. SetCounter counts from 0 when it meets this value.
 	/// </summary>
-	private int mServiceValue		= 0;
-	private int mCostsValue 		= 0;
-	private int mSaleValue			= 0;
+	private const int NOT_STARTED	= int.MinValue;
+
+	/// <summary>
+	/// Each Value field is the count on screen, or NOT_STARTED before its first step, and each Total
+	/// field its target.
+	/// </summary>
+	private int mPointsValue		= NOT_STARTED;
+	private int mServiceValue		= NOT_STARTED;
+	private int mCostsValue 		= NOT_STARTED;
+	private int mSaleValue			= NOT_STARTED;
 	private int mSaleTotal			= 0;
-	private int mProfitValue		= 0;
+	private int mProfitValue		= NOT_STARTED;
 	private int mProfitTotal		= 0;
-	private int mTimeValue			= 0;
+	private int mTimeValue			= NOT_STARTED;
 	private int mTimeTotal			= 0;
-	private int mWorkshopValue		= 0;
+	private int mWorkshopValue		= NOT_STARTED;
 	private int mWorkshopTotal		= 0;
-	private int mTotalValue		   	= 0;
+	private int mTotalValue		   	= NOT_STARTED;
 	private int mTotal				= 0;
 
 	private Animator mTotalAnimator	= null;
@@ -132,20 +138,19 @@
 		Player.mCar.enabled = false;
 
 		//Set counter
-		mPointsValue		= 0;
-		mServiceValue		= -1;
-		mCostsValue			= -1;
-		mSaleValue			= -1;
+		mPointsValue		= NOT_STARTED;
+		mServiceValue		= NOT_STARTED;
+		mCostsValue			= NOT_STARTED;
+		mSaleValue			= NOT_STARTED;
 		mSaleTotal			= 0;
-		mProfitValue		= -1;
+		mProfitValue		= NOT_STARTED;
 		mProfitTotal		= 0;
-		// The time bonus is the order's remaining time cast to int. When that is zero or less, the
-		// counter starts at -1 against a target of 0, so "0" is still shown.
-		mTimeValue			= (int)Player.mCar.mOrder.mTime > 0 ? 0 : -1;
+		mTimeValue			= NOT_STARTED;
+		// The time bonus is the order's remaining time cast to int, or 0 when that is zero or less.
 		mTimeTotal			= (int)Player.mCar.mOrder.mTime > 0 ? (int)Player.mCar.mOrder.mTime : 0;
 		mWorkshopTotal		= 0;
-		mWorkshopValue		= -1;
-		mTotalValue			= -1;
+		mWorkshopValue		= NOT_STARTED;
+		mTotalValue			= NOT_STARTED;
 		mTotal				= 0;
 
 		this.mPointsCount.text	= string.Empty;
@@ -194,10 +199,6 @@
 			this.mWorkshopTotal = (mProfitTotal > 0) ? (int)((float)mProfitTotal * Achievement.mWorkshopRank.mCount * 0.01f) : 0;
 
 			this.mTotal		= this.mSaleTotal + mWorkshopTotal;
-
-			// A zero profit starts at -1 so that its 0 is still drawn; any other profit counts up
-			// or down from 0.
-			this.mProfitValue	= this.mProfitTotal == 0 ? -1 : 0;
 		}
 
 		//Disable button
@@ -215,7 +216,8 @@
 		if (this.mTimer > 0.02f) {
 			// The else-if chain advances only the first unfinished counter per step, so the
 			// counters run one after another in this order; the order type test skips the counters
-			// of the other type.
+			// of the other type. A counter at NOT_STARTED differs from its target even when that is
+			// 0, so every counter that applies gets at least one step and is drawn.
 			if (this.mPointsValue != Player.mCar.mOrder.mPlayerPoints) {
 				this.mPointsValue = SetCounter (this.mPointsValue, Player.mCar.mOrder.mPlayerPoints, mPointsCount);
 			} 
@@ -252,10 +254,15 @@
 	}
 
 	private int SetCounter(int counter, int value, Text ui) {
-		// A zero target writes 0 and returns at once, so the division below never acts on zero.
+		// A zero target draws 0 and returns at once, so the division below never acts on zero.
 		if (value == 0) {
-			ui.text = Helper.ToCash (0);
+			DrawCounter (0, ui);
 			return 0;
+		}
+
+		// The first step counts from 0; the marker itself must never enter the sum.
+		if (counter == NOT_STARTED) {
+			counter = 0;
 		}
 
 		// Each step adds an eighth of the target, rounded away from zero, then clamps at the
@@ -267,10 +274,16 @@
 			counter = value;
 		}
 
-		// Points are formatted as a plain number and every other counter as cash.
+		DrawCounter (counter, ui);
+
+		return counter;
+	}
+
+	/// <summary>
+	/// Writes a count to its label: points as a plain number and every other counter as cash.
+	/// </summary>
+	private void DrawCounter(int counter, Text ui) {
 		ui.text = ui == this.mPointsCount ? Helper.ToNumber (counter) : Helper.ToCash (counter);
-
-		return counter;
 	}
 
 	public override void HideSilent() {
